The Dimension Cleaner dialog reopens with whatever was used last, and nothing in it leads back to the starting values. Users who have changed the gap or offset must remember the original numbers. Offer a one-click "Defaults" button that restores all four choices, keeps the dialog open and saves nothing by itself.

The constructor starts from a built-in set of values: the first scope, the Both action, a 1 mm gap and a 2 mm offset. Those apply as a full set only when the stored preferences cannot be read, which is the case the catch line covers. Once a readable file exists, its values take over, and the only way back is to retype numbers that the dialog never states. Someone who tries a 4.5 mm gap and a 6 mm offset has no hint that 1 and 2 were the starting point.

I want a button at the bottom left, level with Cancel, that sets the controls directly. Deleting the preference file would be the other route, but it would take effect only on the next opening and would touch the disk before the user has confirmed anything. Setting the controls shows the result at once and leaves Cancel as a real way out. The gap and offset defaults are already written twice, as initial values and in the catch, so a third copy would invite drift; I give them two local constants and use those in all three places.

Scope needs care, because plain index 0 is wrong when chains are already selected. The command passes in the number of preselected chains, and a dialog opened with three of them is expected to report Preselected. So the button picks index 1 when that count is above zero and index 0 otherwise. With three chains, a gap of 4.5, an offset of 6 and action index 0, pressing it gives scope 1, Both, 1 and 2; today those values stay until each is changed by hand. Moving the action to Both also goes through its selection-changed handler, so hidden gap and offset fields should reappear.

The handler sets no DialogResult and does not close the form, so the user can still adjust a value afterwards. A test should load non-default preferences, click the button by its name and check all four properties, once with chains preselected and once with none. It should also check that the preference file is unchanged after the click. The fallback for an unreadable file keeps the same numbers, since the constants hold 1 and 2.

@@ -101,8 +101,10 @@
             // actions, a 1 mm gap and a 2 mm offset.
             int storedScope = 0;
             int storedAction = (int)DimensionCleanAction.Both;
-            decimal storedGap = 1M;
-            decimal storedOffset = 2M;
+            const decimal defaultGap = 1M;
+            const decimal defaultOffset = 2M;
+            decimal storedGap = defaultGap;
+            decimal storedOffset = defaultOffset;
             try
             {
                 XmlDocument prior = new XmlDocument();
@@ -121,7 +123,7 @@
                     decimal.TryParse(root.GetAttribute("offset"), NumberStyles.Number, CultureInfo.InvariantCulture, out storedOffset);
                 }
             }
-            catch { storedScope = 0; storedAction = (int)DimensionCleanAction.Both; storedGap = 1M; storedOffset = 2M; }
+            catch { storedScope = 0; storedAction = (int)DimensionCleanAction.Both; storedGap = defaultGap; storedOffset = defaultOffset; }
             // Out-of-range indices from an edited file fall back to a default, because assigning
             // them to SelectedIndex would throw.
             if (storedScope < 0 || storedScope > 2) storedScope = 0;
@@ -161,6 +163,17 @@
             // attached.
             updateActionFields(null, EventArgs.Empty);
 
+            Button defaults = new Button { Name = "defaults", Text = "Defaults", Left = 28, Top = 362, Width = 104, Height = 36, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            // Only the controls are reset here; the dialog stays open and nothing is saved.
+            defaults.Click += delegate
+            {
+                // Preselected chains are the default scope whenever there are any.
+                scope.SelectedIndex = preselectedCount > 0 ? 1 : 0;
+                action.SelectedIndex = (int)DimensionCleanAction.Both;
+                gap.Value = defaultGap;
+                offset.Value = defaultOffset;
+            };
+            Controls.Add(defaults);
             Button cancel = new Button { Text = "Cancel", Left = 398, Top = 362, Width = 104, Height = 36, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancel.Click += delegate
             {
